The lookup from the on-screen teach prompt to the swipe it asks for is written twice in the stage tests. The general play loop has its own version, and the QTE test checks for the prompt and types the swipe by hand. Both should rely on the same prompt-to-swipe lookup. Then a change to the teach prompts only needs updating in one place, and the QTE test exercises the behaviour the play loop relies on.

PlayUntil is the per-frame driver for playing a stage. When PlayerManager.ins reports waitForInput, it reads the screen through Cmd("screen") and walks arrTeachSwipe. For every prompt name found in that text (Teach_MoveLeft, Teach_MoveRight, Teach_Jump, Teach_Slide), it sends the paired swipe, then waits 10 frames. The QTE test steps through the stage-3 brain teach by hand. It waits for pm.waitForInput, asserts that the screen contains "Teach_MoveLeft", and sends "swipe left" itself. It then does the same again with "Teach_MoveRight" and "swipe right". So the mapping from prompt to direction lives twice: once in the table and once as literal pairs in the test. If a prompt name or its direction changes, the table and the hand-written pairs can drift apart without either test noticing.

I want one method that does the table walk. It reads the screen, swipes for each prompt it finds, and returns the direction it swiped, or null if no prompt was on screen. PlayUntil then calls it and ignores the result, keeping its 10-frame wait. The QTE test calls it after waiting for waitForInput and asserts the returned direction is "left" the first time and "right" the second. I prefer this to a helper that only returns the direction and leaves the swiping to the caller. PlayUntil today swipes for every matching prompt, not just the first, and keeping the loop body as it is preserves that exactly. I also keep the QTE test's timing as it is: it sends no extra frames after the swipe, so the helper must not add any. The Frames(10) stays in PlayUntil.

The QTE checks must not get looser. Today, if "Teach_MoveLeft" is missing from the screen, the Contains assertion fails. With the helper, a screen with no teach prompt returns null, and Assert.Equal("left", null) fails the same way. A screen that shows Teach_MoveRight instead returns "right" and fails too. The new form is slightly stricter. If a second prompt were shown alongside Teach_MoveLeft, say Teach_Jump, the old test would pass and swipe left only. The helper would swipe left and then up, return "up", and fail. That is the behaviour PlayUntil would show on that screen anyway, so the test now says what the play loop does.

Take the first teach stop of stage 3 as an example. The screen text contains "Teach_MoveLeft" and no other Teach_ name. Today the test asserts Contains and sends "swipe left". With the helper, exactly one "swipe left" is sent and "left" is returned, so the assertion holds and the lane check for Enum_PlayerCurrentRoad.Left that follows is unchanged. Inside PlayUntil, a frame with waitForInput set but no prompt on screen sends nothing, now as before, and still waits 10 frames.

Nothing outside the test class calls PlayUntil or the table, so no names change. The helper sits next to PlayUntil, and the comment above arrTeachSwipe still describes what happens.

@@ -70,14 +70,22 @@
         Frames(300);   // 结算界面: 时间、星、金币一项项出来
     }
 
+    // 照屏幕上的教学提示 (Teach_…) 划, 返回划的方向; 屏幕上没有提示就不划, 返回 null
+    string SwipeAsTaught()
+    {
+        string screen = Cmd("screen");
+        string strSwiped = null;
+        for (int i = 0; i < arrTeachSwipe.GetLength(0); i++)
+            if (screen.Contains(arrTeachSwipe[i, 0])) { strSwiped = arrTeachSwipe[i, 1]; Cmd("swipe " + strSwiped); }
+        return strSwiped;
+    }
+
     bool PlayUntil(System.Func<bool> done)
     {
         SkillAtTheBoss();
         if (PlayerManager.ins != null && PlayerManager.ins.waitForInput)
         {
-            string screen = Cmd("screen");
-            for (int i = 0; i < arrTeachSwipe.GetLength(0); i++)
-                if (screen.Contains(arrTeachSwipe[i, 0])) Cmd("swipe " + arrTeachSwipe[i, 1]);
+            SwipeAsTaught();
             // Gives the swipe 10 frames to register before the next check.
             Frames(10);
         }
@@ -169,16 +177,15 @@
         Assert.Contains("spriteArrowLeft [QTE_Up]", Cmd("screen"));
         Assert.DoesNotContain("spriteArrowRight", Cmd("screen"));
         RunUntil(() => pm.waitForInput);
-        Assert.Contains("Teach_MoveLeft", Cmd("screen"));
-        Cmd("swipe left");
+        // The teach prompt on screen asks for a left swipe, and only that swipe is made.
+        Assert.Equal("left", SwipeAsTaught());
         RunUntil(() => !view.objRoot.activeSelf);
         // QTE_GetPrevResult is true for a right answer.
         Assert.True(ui.QTE_GetPrevResult());
         Assert.Equal(Enum_PlayerCurrentRoad.Left, pm.playerCurrentRoad);
 
         RunUntil(() => pm.waitForInput);
-        Assert.Contains("Teach_MoveRight", Cmd("screen"));
-        Cmd("swipe right");
+        Assert.Equal("right", SwipeAsTaught());
         RunUntil(() => view.objRoot.activeSelf);
         RunUntil(() => !view.objRoot.activeSelf);
         Assert.False(ui.QTE_GetPrevResult());
